Minimizing the notes window does not minimize it: it snaps to a tiny 160 by 160 square, and the size the user had chosen is lost. Minimizing again changes nothing, so the only way back is to drag the edges each time. Minimizing should work as a fold. The first time shrinks the window, and minimizing the small window brings the earlier size back, fully inside the owner even if the note was moved meanwhile. A window still sizing itself to its text should keep the sizes it gets once folded. The earlier size need not survive a restart.

The state handler treats minimizing as a request to make the note small. When WindowState is Minimized it goes straight back to Normal and writes 160 into both Width and Height. Nothing records what the size was before, so the handler works in one direction only. A note at 400 by 300 becomes 160 by 160, and a second minimize writes 160 by 160 again. The user who wanted the note out of the way for a moment has to rebuild the old size by hand.

The gesture is already half of a fold, so I want to complete it rather than add a second control. The handler needs to know two things: which size to return to, and whether the window is small at the moment. The first has to be a field that lives with the window. The calendar window keeps the sticker window in a field, and the header says that closing only hides it, so a remembered size stays useful across hiding and showing for as long as that instance lives.

For the size before minimizing I read RestoreBounds, which the platform defines as the size and location of a window before it is minimized or maximized. I read it before setting WindowState back to Normal and use only its Size. Width and Height would be a less certain source, because a freshly opened note uses SizeToContent.WidthAndHeight and those properties then need not hold a number the user ever chose.

For the second question a boolean is the obvious choice, but it goes stale. If the user folds the note and then drags it to 300 by 200, a flag still says it is folded, and the next minimize grows it to the old size instead of shrinking it. Comparing the current size with the compact size avoids that. At 300 by 200 the note is not compact, so 300 by 200 becomes the remembered size and the note folds again.

The comparison cannot use a bare 160. If MinWidth is larger than that, or MaxWidth smaller, the window never reaches 160, would never count as compact, and would overwrite the remembered size with the small one. So the compact width and height are 160 limited by the maximum and then raised to the minimum, with the minimum winning as it does in WPF layout. I also allow a difference of less than one unit, since sizes are rounded to device pixels on scaled displays.

Growing needs more care than shrinking. The folded note can be dragged close to the owner's right or bottom edge, and the full size may not fit there. Take an owner with Left 100 and ActualWidth 1000, a remembered width of 400, and a folded note at Left 900. Growing in place would put the right edge at 1300, while the owner ends at 1100. If I move the note first, the largest allowed Left is 700, and a width of 400 then ends exactly at 1100.

The arithmetic for that move already exists in the location handler, only tied to ActualWidth and ActualHeight. I take it out into KeepInsideOwner, which receives the width and height to fit. The location handler passes the current actual size, so it clamps as it does now, and Expand passes the size the note is about to have. Having one copy of the rule keeps folding and dragging from drifting apart. Any trimming that happens on a size change should then find nothing to cut, though that is worth checking in the running window.

The owner itself may have become smaller while the note was folded. If the remembered width is 900 and the owner is now 700 wide, the upper limit for Left would lie to the left of the owner, which is a position the clamp also rejects. I therefore cap the width and height at the owner's actual size before positioning. The limit is then never below Owner.Left, and the note fills the owner at most. The remembered size is not overwritten by this cap.

A new note is opened with SizeToContent.WidthAndHeight, and in that mode WPF lets the content decide over explicit sizes. Both fold directions have to hold the size they are given, so ApplySize switches to SizeToContent.Manual before writing Width and Height. The consequence is that a fresh note which has been folded no longer grows with its text, even after it is unfolded. I think that is right, because from then on the size is one the user asked to have back.

One case has nothing to return to: a note that is already compact before anything has been remembered. That covers a layout loaded at 160 by 160, and a fresh note whose content is no bigger than its minimum. There the handler only returns to Normal. The size is already what the old assignment would produce, and leaving SizeToContent alone lets the fresh note keep adapting to its text. The saved layout is written elsewhere from the window that is passed in. I leave that format as it is, so a note saved while folded probably comes back folded, with no memory of the larger size.

The literal 160 also appears as MinWidth and MinHeight for a new note. It is the same decision, the smallest useful note, so both now use the CompactSize constant and keep the same value. The header comment describes how the window behaves, so it should mention folding as well.

Tests should pin the sequence. From 400 by 300, one minimize gives 160 by 160 and the next gives 400 by 300. Folding, resizing to 300 by 200 and minimizing twice must end at 300 by 200. Unfolding with Left at 900 in the owner above must end at Left 700 with the width still 400. A compact note with no remembered size must keep its size, and WindowState must be Normal after every one of these steps. Because real window messages are involved, this needs a shown window on a UI thread or a careful manual pass.

@@ -1,6 +1,7 @@
 /*
  * StickerWdw is a topmost notes window that hides instead of closing, stays inside its owner's
- * bounds, and sets HasChanged on every edit, move, resize or visibility change.
+ * bounds, and sets HasChanged on every edit, move, resize or visibility change. Minimizing folds
+ * it to a compact size, and minimizing the compact window brings the previous size back.
  */
 namespace Kalender1.Dialogs {
   using System.Windows;
@@ -13,6 +14,10 @@
   public partial class StickerWdw:Window {
     private const double MinWidthCM = 4;
     private const double MinHeightCM = 4;
+    /// <summary>
+    /// Width and height of the folded window, also the smallest size of a new one.
+    /// </summary>
+    private const double CompactSize = 160;
     private Kalender1.Data.StickerSetup _stickerSetup;
     private bool _isEmpty;
     public string Notes {
@@ -23,6 +28,10 @@
         tbxNotes.Text = value;
       }
     }
+    /// <summary>
+    /// Size to return to when the compact window is unfolded; empty until it was folded once.
+    /// </summary>
+    private Size _expandedSize = Size.Empty;
     private bool _hasChanged;
     public bool HasChanged {
       get => _hasChanged;
@@ -44,8 +53,8 @@
         Notes = string.Empty;
         WindowStartupLocation = WindowStartupLocation.CenterScreen;
         SizeToContent = SizeToContent.WidthAndHeight;
-        MinWidth = 160;
-        MinHeight = 160;
+        MinWidth = CompactSize;
+        MinHeight = CompactSize;
       } else {
         Notes = _stickerSetup.Notes;
         WindowStartupLocation = WindowStartupLocation.Manual;
@@ -69,6 +78,48 @@
     public void UpdatePosition(double pDeltaX, double pDeltaY) {
       Left = Left + pDeltaX;
       Top = Top + pDeltaY;
+    }
+    // The compact size as the window can really take it, the minimum winning over the maximum.
+    private double CompactWidth => System.Math.Max(MinWidth, System.Math.Min(MaxWidth, CompactSize));
+    private double CompactHeight => System.Math.Max(MinHeight, System.Math.Min(MaxHeight, CompactSize));
+    private bool IsCompact(Size pSize) {
+      // Sizes are rounded to device pixels, so less than one unit of difference is ignored.
+      return System.Math.Abs(pSize.Width - CompactWidth) < 1
+        && System.Math.Abs(pSize.Height - CompactHeight) < 1;
+    }
+    private void Collapse(Size pCurrentSize) {
+      _expandedSize = pCurrentSize;
+      ApplySize(CompactWidth, CompactHeight);
+    }
+    private void Expand() {
+      // The owner may have become smaller since the window was folded.
+      double width = System.Math.Min(_expandedSize.Width, Owner.ActualWidth);
+      double height = System.Math.Min(_expandedSize.Height, Owner.ActualHeight);
+      // Makes room first, so the window does not grow beyond the owner's edges.
+      KeepInsideOwner(width, height);
+      ApplySize(width, height);
+    }
+    private void ApplySize(double pWidth, double pHeight) {
+      // Sizing to content would take precedence over the given size.
+      SizeToContent = SizeToContent.Manual;
+      Width = pWidth;
+      Height = pHeight;
+    }
+    /// <summary>
+    /// Clamps the position so a window of the given size stays inside the owner's area.
+    /// </summary>
+    private void KeepInsideOwner(double pWidth, double pHeight) {
+      double maxLeft = Owner.Left + Owner.ActualWidth - pWidth;
+      if (Left < Owner.Left)
+        Left = Owner.Left;
+      else if (Left > maxLeft)
+        Left = maxLeft;
+
+      double maxTop = Owner.Top + Owner.ActualHeight - pHeight;
+      if (Top < Owner.Top)
+        Top = Owner.Top;
+      else if (Top > maxTop)
+        Top = maxTop;
     }
     private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
       // Closing is cancelled and the window hidden, so the same instance can be shown again.
@@ -97,25 +148,17 @@
     }
     private void Window_LocationChanged(object sender, System.EventArgs e) {
       HasChanged = true;
-      // Clamps the position so the whole window stays inside the owner's area.
-      double maxLeft = Owner.Left + Owner.ActualWidth - this.ActualWidth;
-      if (Left < Owner.Left)
-        Left = Owner.Left;
-      else if (Left > maxLeft)
-        Left = maxLeft;
-
-      double maxTop = Owner.Top + Owner.ActualHeight - this.ActualHeight;
-      if (Top < Owner.Top)
-        Top = Owner.Top;
-      else if (Top > maxTop)
-        Top = maxTop;
+      KeepInsideOwner(ActualWidth, ActualHeight);
     }
     private void Window_StateChanged(object sender, System.EventArgs e) {
-      // Minimizing is undone at once and the window is reset to 160 by 160.
+      // Minimizing is undone at once and switches between the compact and the previous size.
       if (WindowState == System.Windows.WindowState.Minimized) {
+        Size currentSize = RestoreBounds.Size;
         WindowState = System.Windows.WindowState.Normal;
-        Width = 160;
-        Height = 160;
+        if (!IsCompact(currentSize))
+          Collapse(currentSize);
+        else if (!_expandedSize.IsEmpty)
+          Expand();
       }
     }
     private void tbxNotes_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
